The defeat screen misbehaves when its sequences overlap. If Open is called again while the page is still animating, or if something closes the page before the opening animation has finished, the earlier animation keeps running. When it finishes it still starts the closing sequence, kills whichever animation is current at that moment, and the scene change is delayed or the banner is never shown. Calling Open or Close should replace whatever the page is doing, and only the sequence started last should go on to close the page and load the menu.

The page keeps a single `flow` field. Open overwrites it with a fresh `GoTweenFlow` (id 19) without touching the one that may already be running. Close does the same with id 18. The old flow keeps running, and its complete handler still fires later. The opening handler raises `onOpeningDone`, which reaches `onOpenComplete`. That calls `flow.destroy()` on whatever the field holds at that moment, not on the flow that just finished, and then calls Close again. The closing handler `onCloseComplete` likewise destroys the current field and loads the menu, whichever flow it came from.

Take the opening timeline. The latest tween is the scale, inserted at 2.01 with 0.8 s, so the opening flow completes at 2.81 s. The closing flow ends with the `_Tlo` fade at 2.5 + 1.0 = 3.5 s. Suppose Close is called from outside one second after Open. Today the closing flow starts at 1 s and should load the menu at 4.5 s. At 2.81 s the stale opening flow completes. `onOpenComplete` destroys the closing flow that is half done, and Close runs a second time, so the menu loads at 6.31 s and the banner fades twice. Suppose instead Open is called at 0 s and again at 1 s. The first flow completes at 2.81 s and destroys the second opening flow at its local 1.81 s, before its fades at 2 s have begun. The closing sequence then starts with the banner still at alpha 0, so the defeat banner is never seen. With the change, the second Open stops the first flow at once. Only the second flow completes, at 3.81 s, and closing follows from there.

The root cause is that a running flow is never stopped when it is superseded. So I give the page one small private routine that destroys the current flow, if there is one, and clears the field. Open calls it first, before resetting `_Banner.Alpha` and `_Tlo.Alpha`. That order matters: a flow still running would otherwise keep tweening those alphas after they were set back to 0. Close calls it first too, before `base.Close()`. That replaces the opening flow, or an earlier closing flow, instead of leaving it to fire later.

I could instead leave the old flows running and only compare identities in the handlers. But then orphaned tweens keep driving `Alpha` and `localScale` on the same elements as the new flow, and the two fight each other. Destroying is what actually stops the visuals, so it is the main fix. Each complete handler also gets an identity check on top of that: the opening lambda compares the current field with the flow it was created for, and `onCloseComplete` compares its `tween` argument with `flow`. A completion from a flow that is no longer current then starts neither the closing sequence nor the scene load. I expect a destroyed GoKit flow not to complete at all, so the check is a cheap safeguard rather than the mechanism.

`onOpenComplete` currently destroys the flow and then calls Close. Since Close now stops the running flow itself, destroying it first would destroy it twice. So `onOpenComplete` just calls Close. The flow is still destroyed from inside its own complete handler, as it is today. `onCloseComplete` uses the same routine in place of its bare `flow.destroy()`, so the field is also cleared before the level loads.

Nothing a caller passes changes. Open and Close keep their signatures. The normal path (Open, wait, automatic Close, menu loaded at 2.81 + 3.5 = 6.31 s) produces the same timings, ids, eases and side effects as before, including the `MusicManager` fade, the loss sound, `SaveGame.MainMenuStartStatus`, `LoadLevel` and the ad. The `onOpeningDone` subscription made in Start is untouched.

One edge case remains: if Close interrupts the opening flow, `_Banner` may be left partly scaled and `_Tlo` short of 0.4. The closing flow then fades from those current values, which is acceptable because the banner fades out anyway.

A test should call Open twice about a second apart and check that the closing sequence starts exactly once, about 2.81 s after the second call. It should also call Close one second after Open and check that the menu loads once, at about 4.5 s, and that Close is not entered again.

@@ -11,6 +11,15 @@
     public GUIVisualElement _Banner;
 
     GoTweenFlow flow;
+
+    // Stops the flow that is still running, so its tweens no longer drive the elements and its
+    // complete handler can no longer start the next step of a sequence that has been replaced.
+    void StopFlow() {
+        if (flow != null) {
+            flow.destroy();
+            flow = null;
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -26,6 +35,9 @@
     }
 
     public override void Open() {
+        // Stop any earlier opening or closing flow first, otherwise it keeps tweening the alphas
+        // reset below and later runs its own complete handler.
+        StopFlow();
         base.Open();
 
         _Banner.Alpha = 0;
@@ -42,7 +54,11 @@
         flow.insert(2.01f, new GoTween(_Banner.transform, 0.8f, new GoTweenConfig().scale(_Banner.orginal_scale).setEaseType(GoEaseType.BackOut)));
 
         // Raising onOpeningDone here is what calls onOpenComplete and starts the closing sequence.
+        GoTweenFlow opening = flow;
         flow.setOnCompleteHandler(f => {
+			// A flow that has been replaced in the meantime must not start the closing sequence.
+			if (flow != opening)
+				return;
 			if (onOpeningDone != null)
 				onOpeningDone();
 		});
@@ -53,15 +69,12 @@
     }
 
     void onOpenComplete() {
-
-        flow.destroy();
-
+        // Close stops the finished opening flow before it starts the closing one.
         Close();
-
-
     }
 
     public override void Close() {
+        StopFlow();
         base.Close();
         flow = new GoTweenFlow();
         flow.id = 18;
@@ -74,7 +87,10 @@
     }
 
     void onCloseComplete(AbstractGoTween tween) {
-        flow.destroy();
+        // Only the flow started by the latest Close may leave the scene.
+        if (tween != flow)
+            return;
+        StopFlow();
 
 		// The static status is set before the scene change so it survives the load.
 		SaveGame.MainMenuStartStatus = eMainMenuStatus.levelSelector;
